The class that creates a new configuration file spells out its handling of the typed name more than once. Storing the name and notifying about it appears both where the user types and where the field is cleared after a save. The request to re-check the save command is repeated in three places, and its enabling condition is one dense expression. Each of these rules should be stated once and read plainly, so that a later adjustment cannot reach one place and miss another. Saved names, notifications, their order and the enabling of the command must stay exactly as they are.

The save action does five things in a row: it saves under ConfigurationName, asks the command to re-check itself, selects the saved name, raises the "SaveLoad" change, and empties the name. The last step assigns _configurationName directly and then raises the property change for ConfigurationName. The setter of ConfigurationName contains the same pair of statements, only with a suffixed value. So the knowledge that a stored name must always be announced exists twice, and nothing ties the two together.

The reason for the second copy is sound. The save action cannot use the setter to empty the name, because the setter runs every value through the suffix rule, and an empty string would come out as ".xml". The problem is that the setter mixes three concerns: deciding whether the value differs, completing the file name, and storing plus announcing it. Since they cannot be used apart, the clearing step has to rebuild the last of them by hand.

I therefore split the setter along those concerns. StoreConfigurationName assigns the field and raises the change, and WithXmlExtension only computes the complete file name. The setter combines both, while the save action uses StoreConfigurationName alone with string.Empty. The comment at the clearing step still has to explain why no suffix is wanted there, so I keep that reason and word it for the new call.

Take "report" typed while no name is stored. Today the value differs from null, does not have the expected ending, becomes "report.xml", is announced, and the command is re-checked. Under the new lines WithXmlExtension returns the same "report.xml", StoreConfigurationName stores and announces it, and the re-check follows. When the save then finishes, the stored name goes from "report.xml" to an empty string with one announcement, in both versions, and not to ".xml".

The less tidy inputs matter too, because a refactoring must not quietly alter them. If "report.xml" is stored and the user enters "report" again, the comparison is against the unsuffixed input, so the values differ and the same full name is stored and announced again. I keep comparing the raw value for that reason. An empty string entered over "report.xml" still ends up as ".xml", and a null entered over it still fails on the EndsWith call. These may deserve a decision of their own, but not inside a change that promises identical behaviour.

One temptation is to build the suffix from Constants.FileExtensions.Xml instead of the literal in "{0}.xml", since the check already uses that constant. I leave the literal. The constant probably holds the same text, but if it were written without the dot, the replacement would change the names of files on disk. That has to be checked against the constant's definition first, and the present expression is correct to carry over as it stands.

The second repetition is the call to RaiseCanExecuteChanged on SaveLoadConfigurationCommand, made after a save, after a new name and after an edited property. Each call has its own reason, and only some of those reasons are written next to the call. I give the request one named method, RecheckSaveLoad, and describe there what each of the three occasions does to the answer. It is a thin method, but it puts the explanation beside the condition it concerns, and a reader no longer has to collect it from three members.

I considered putting the re-check inside StoreConfigurationName, which would shorten the setter by one more line. That would not be neutral: the clearing step announces the name today without asking the command again, so listeners of the command would receive an additional notification at the end of each save. The explicit re-check just after SaveConfiguration already reflects the cleared modified flag after a successful save. Keeping the two methods separate preserves the present sequence of notifications exactly.

The condition in CanSaveLoadConfiguration is correct but hard to scan, with four tests each wrapped in parentheses and then wrapped again. Two of them belong together, because the name and the folder jointly say where the file goes. I move these into HasTargetFile, so that the result reads as validators present, a target file, and a modification. The order of evaluation remains count, name, folder, modified flag, so no property is read that is not read today, and none is skipped.

With one validator, the name "report.xml", a folder set and _modify true, both forms give true. Emptying the name gives false in both, and the folder is not even consulted, because the name is tested first. With _modify false everything else is still evaluated and the result is false. I do not regroup _modify with the validator count, although that would read nicely as well, because it would alter when the folder is read for no real gain.

In the setter I also turn the comparison round and return early when the value is unchanged, which leaves the normal path at one level of indentation. The region around the property is called Fields although it holds a property, and with the two helpers beside it that label would be still more misleading, so it becomes Configuration Name. In BagSetValue only the call changes; the base call must stay first, since it sets the modified flag that the re-check depends on. The log entries around these places keep their texts.

Nothing public is renamed or given another type, so the view model that constructs Create with an event aggregator is unaffected. A test should pin down the stored name for "report" and "report.xml", an empty name after a save, and the "SaveLoad" change arriving while ConfigurationName still holds the saved name. It should also count the command's notifications: one for a new name, none for an identical one, and one directly from the save action before the selection changes. Finally, it should switch off each of the four conditions in turn and expect the command to be disabled every time.

@@ -40,33 +40,51 @@
         private void SaveLoadConfiguration()
         {
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Create", "SaveLoadConfiguration", "Begin");
-            // A successful save clears the modified flag, so the re-check right after disables the
-            // command until the next edit.
             SaveConfiguration(ConfigurationName);
-            SaveLoadConfigurationCommand.RaiseCanExecuteChanged();
+            RecheckSaveLoad();
             // Selecting the saved name loads that file back into the shared validators and resets
             // the chosen standard.
             SelectedConfiguration = ConfigurationName;
             // Raised before the name is cleared, because listeners read ConfigurationName to
             // select the new file in other instances.
             RaisePropertyChanged("SaveLoad");
-            // The field is cleared directly, because the setter would run the empty value through
-            // the .xml suffix rule.
-            _configurationName = string.Empty;
-            RaisePropertyChanged(() => ConfigurationName);
+            // The name is stored without going through the setter, because the empty value must
+            // not get the .xml suffix.
+            StoreConfigurationName(string.Empty);
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Create", "SaveLoadConfiguration", "Finish");
         }
 
         private bool CanSaveLoadConfiguration()
         {
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Create", "CanSaveLoadConfiguration", "Begin");
-            var result = ((_confValidators.Count > 0) && (!string.IsNullOrWhiteSpace(ConfigurationName)) && (!string.IsNullOrWhiteSpace(ConfigurationFolder)) && (_modify));
+            var result = _confValidators.Count > 0 && HasTargetFile && _modify;
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Create", "CanSaveLoadConfiguration", "Finish");
             return result;
         }
+
+        /// <summary>
+        /// Gets whether it is known where to save: both the file name and the folder are set
+        /// </summary>
+        private bool HasTargetFile
+        {
+            get { return !string.IsNullOrWhiteSpace(ConfigurationName) && !string.IsNullOrWhiteSpace(ConfigurationFolder); }
+        }
+
+        /// <summary>
+        /// Makes the command ask CanSaveLoadConfiguration again
+        /// </summary>
+        private void RecheckSaveLoad()
+        {
+            // Needed on three occasions:
+            // - a successful save clears the modified flag, which disables the command until the
+            //   next edit;
+            // - a new name can complete the target file;
+            // - an edited property sets the modified flag.
+            SaveLoadConfigurationCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
-        #region Fields
+        #region Configuration Name
 
         /// <summary>
         /// Gets or sets configuration name 
@@ -76,15 +94,33 @@
             get { return _configurationName; }
             set
             {
-                if (value != ConfigurationName)
+                if (value == ConfigurationName)
                 {
-                    // A name without the Constants.FileExtensions.Xml ending gets ".xml" appended,
-                    // so "report" is stored as "report.xml".
-                    _configurationName = value.EndsWith(Constants.FileExtensions.Xml) ? value : string.Format("{0}.xml", value);
-                    RaisePropertyChanged(() => ConfigurationName);
-                    SaveLoadConfigurationCommand.RaiseCanExecuteChanged();
+                    return;
                 }
+
+                StoreConfigurationName(WithXmlExtension(value));
+                RecheckSaveLoad();
             }
+        }
+
+        /// <summary>
+        /// Stores the name exactly as given and tells listeners about it
+        /// </summary>
+        private void StoreConfigurationName(string name)
+        {
+            _configurationName = name;
+            RaisePropertyChanged(() => ConfigurationName);
+        }
+
+        /// <summary>
+        /// Completes a typed name to a file name
+        /// </summary>
+        private static string WithXmlExtension(string name)
+        {
+            // A name without the Constants.FileExtensions.Xml ending gets ".xml" appended,
+            // so "report" becomes "report.xml".
+            return name.EndsWith(Constants.FileExtensions.Xml) ? name : string.Format("{0}.xml", name);
         }
         #endregion
 
@@ -97,7 +133,7 @@
             // The base writes the value and sets the modified flag first, so the re-check below
             // can enable the command.
             base.BagSetValue(sender, e);
-            SaveLoadConfigurationCommand.RaiseCanExecuteChanged();
+            RecheckSaveLoad();
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointConfigurationViewModel", "BagSetValue", "Finish");
         }
 
